A map point always puts its label to the right, starting 30 pixels from the point. For a point near the right edge of a map panel, a long label therefore runs over the edge and its end cannot be read. The only way around it today is to move the point or shorten its text.

It should be possible to choose, per point, that the label sits on the left instead, ending the same distance from the point. The choice should be available when the point is created and later on. Points that don't ask for it must look exactly as they do now.

The label's place is decided by labelPosition, which returns position.X + 30 and position.Y - 10 whatever the text is. That is the top left corner handed to DrawShadowedString, so the text always grows rightwards from there. Nothing in that calculation knows how wide the label is, and nothing lets a point ask for another side. The label is on screen only while color equals highlightcolor, so the trouble shows up exactly when a player selects the point and wants to read it.

Take a point at (700, 200) whose label measures 120 pixels in the font. Today the text starts at (730, 190) and reaches x = 850. If the panel is 800 pixels wide, the last 50 pixels are lost. With the left side chosen, the text starts at 700 - 30 - 120 = 550 and ends at 670, 30 pixels short of the point and at the same height of 190. A point at (100, 50) that leaves the choice alone gets (130, 40), both now and afterwards.

The left side cannot be a simple change of sign. Starting the text at position.X - 30 would run it straight back across the point, so the start has to move by the text's width as well. Draw already uses Global.ScreenManager.Font for this label, and a SpriteFont can measure a string, so I take the width from that same font. The two have to agree: if someone later draws the label in another font and forgets the measurement, the gap on the left will be wrong. A short comment beside the draw call is worth having for that reason.

I considered flipping the side automatically when the label would cross the edge. That needs the width of the visible area, and the point has no such figure in the label calculation. The viewport might serve, but panels can be zoomed and the sprite batch may carry a transform, so I would have to check how the map screen sets that up before trusting it. Whoever places a point on a panel already knows where it stands, so an explicit choice per point is simpler and predictable. It also avoids a label jumping sides if a position changes slightly.

A plain boolean is enough, since there are only two sides and the class already keeps its states that way. I want a property, so the side can be changed after creation, and a second constructor that takes the side as a last argument and passes the other six on to the existing one. Leaving the six-argument constructor as it is means existing creation code keeps compiling and keeps the right-hand label, because the flag is false unless set. The chained constructor sets the flag only after the rest of construction is done, which is harmless because the side matters only when labelPosition is read.

The 30 and 10 pixel distances would otherwise be written out in both branches, so I give them names. The right-hand result stays the same number, and both sides are bound to share one gap.

Measuring happens on every read of labelPosition rather than once, so a label text that changes later still ends 30 pixels from the point. The cost is one string measurement per read, and only for points that use the left side. There is one new dependency: reading labelPosition on the left side needs the font to be loaded and the label text not to be null. The right side needs neither, as today. A very long label on a point near the left edge can still run off that edge, but then the side is simply chosen badly.

A test should pin that the default gives position plus (30, -10), that the left side gives a start whose X plus the measured width equals position.X - 30, and that Y is the same on both sides. It should also change the text after construction and check that the left-hand start moves with the new width, and switch the side back to see the original position return.

@@ -4,7 +4,8 @@
  * current Color. The label appears only while Color equals HighlightColor, so setting Color is
  * what shows or hides it. Completed marks the point done and turns its default color from
  * DodgerBlue to red. BoundingCircle and SenseRectangle provide two hit shapes derived from
- * Position.
+ * Position. LabelOnLeft puts the label on the left of the point instead of the right, for points
+ * that stand close to the right edge of a panel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,13 @@
 
         string analyzerdescription;
 
+        // Horizontal gap between the point's position and the near end of its label, and how far
+        // the top of the label sits above the position. Both are in pixels.
+        private const float labelGap = 30.0f;
+        private const float labelRise = 10.0f;
+
+        private bool labelOnLeft;
+
         #region Accessors
         public bool IsActive
         {
@@ -59,10 +67,26 @@
         {
             get
             {
-                // Places the label 30 pixels to the right of the point's position and 10 pixels
-                // above it.
-                return new Vector2(position.X + 30, position.Y - 10);
+                if (labelOnLeft)
+                {
+                    // Text is drawn from its left end, so the start moves back by the width of
+                    // the label to make it end one gap before the point.
+                    float labelWidth = Global.ScreenManager.Font.MeasureString(labelString).X;
+                    return new Vector2(position.X - labelGap - labelWidth, position.Y - labelRise);
+                }
+
+                // Places the label one gap to the right of the point's position.
+                return new Vector2(position.X + labelGap, position.Y - labelRise);
             }
+        }
+        /// <summary>
+        /// False by default, which puts the label on the right of the point. Set it to true for
+        /// points whose label would run over the right edge of the panel.
+        /// </summary>
+        public bool LabelOnLeft
+        {
+            get { return labelOnLeft; }
+            set { labelOnLeft = value; }
         }
         public string AnalyzerDescription
         {
@@ -143,6 +167,13 @@
             LoadContent();
         }
 
+        //same as above, but also picks the side of the point the label is drawn on
+        public MapPOI(Level level, Vector2 position, string labelstring, int fightindex, int panelnumber, string description, bool labelOnLeft)
+            : this(level, position, labelstring, fightindex, panelnumber, description)
+        {
+            this.labelOnLeft = labelOnLeft;
+        }
+
         public void Completed()
         {
             isComplete = true;
@@ -175,6 +206,7 @@
 
             if (color == highlightcolor)
             {
+                // labelPosition measures the label with this same font, so keep the two in step.
                 DrawShadowedString(spriteBatch, Global.ScreenManager.Font, labelString, labelPosition, color);
 
             }
